When GraphicUtilities stretches an image to a size, fits it into a box or draws it inside a border, it always uses the drawing surface's default interpolation. That default is poorly suited to strong reductions, so a large picture shrunk to icon size can come out jagged or lose fine lines, and callers cannot ask for anything better. Let callers choose the interpolation mode for these three operations. Calls that do not choose a mode must keep compiling and give the same image as today, and sizes and placement must not depend on the mode.

The three operations share one gap. The plain ResizeImage hands the work to the Bitmap constructor that takes an image and a size, which offers no say in how pixels are sampled. ScaleImage creates a Graphics for the new bitmap and calls DrawImage straight away. The bordered ResizeImage clears its surface to transparent and goes on to draw. None of them sets InterpolationMode, so all run with whatever a fresh Graphics starts with.

That starting value is bilinear, and the platform documentation says that bilinear does no prefiltering and is not suitable for shrinking an image below 50 percent of its size. Fitting into a box is exactly where such reductions happen. The example in the ScaleImage comment, 400x200 into 100x100, is already a reduction to a quarter, so most source pixels contribute little or nothing to the output. High quality bicubic does prefilter, and it is the obvious thing a caller would want there.

I want the mode to be the caller's choice and not a new fixed value. Switching everything to high quality bicubic would be shorter, but it would change the pixels of every existing call and cost more time per image. It would also be wrong for some uses: someone enlarging a small pixel icon may prefer nearest neighbour so that the edges stay hard. A plain high-or-low boolean would be friendlier to read but would hide that case, and the platform already has an enumeration that says precisely what is meant.

So each operation gets an overload with a trailing InterpolationMode, and the existing signature forwards to it with InterpolationMode.Default. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Forwarding also keeps a single drawing path per operation, so the versions with and without a mode cannot drift apart in size or placement.

For the plain stretch this means replacing the Bitmap constructor with an explicit bitmap, a Graphics and a DrawImage call covering the full width and height. The constructor does the same thing internally: it makes a bitmap of the requested size and draws the original across it with default settings. Setting Default on a Graphics selects the same bilinear sampling it starts with, so the two-argument call should give the image it gives now.

Take the 400x200 picture and ScaleImage with a 100x100 box. Today the ratios are 0.25 and 0.5, the smaller one wins, and the result is 100x50 drawn with default sampling. Afterwards the three-argument call still gives 100x50 with that sampling, while the same call with HighQualityBicubic gives 100x50 with prefiltered pixels. Stretching the picture with ResizeImage to 100x100 likewise yields 100x100 either way; only the way the pixels are computed depends on the mode.

Overload resolution on ResizeImage needs a thought, because there will be two three-argument forms, one ending in an int border and one ending in the mode. In C# the literal 0 converts implicitly to any enumeration, so a call with a border of 0 could in principle fit both. The identity conversion to int is better than the conversion to an enumeration, so that call still binds to the bordered method. Any other int is not implicitly convertible to the mode at all. The bordered variant with a mode takes four arguments and cannot be confused with either.

Some behaviour I deliberately leave alone. A very flat image, say 400x1 fitted into 100x100, truncates to a height of 0 and the Bitmap constructor rejects it; that is so today and has nothing to do with sampling. InterpolationMode.Invalid is refused by the Graphics property itself, so I add no check of my own. The high quality modes can blend the outermost pixels with the transparent background, and I mention no promise about edges in the comments. In the bordered method the null check still comes first, and the mode is set right after the clear, before anything is drawn.

As for callers, the controls I know of use GraphicUtilities only for SetAutoScaleModeDPI, which this does not touch. Other code may well use the image methods, which is why the old signatures stay as they are.

A test should pin down three things. For each operation, the call without a mode and the call with InterpolationMode.Default should give bitmaps that match pixel by pixel. The size should be the same for every valid mode, for example 100x50 for the case above. And shrinking a picture of fine alternating lines with HighQualityBicubic should give pixels that differ from the default result, which proves that the mode really reaches the Graphics. A bordered call with a literal 0 is worth including too, so that its binding stays fixed.

@@ -18,7 +18,26 @@
         /// </summary>
         public static Image ResizeImage(Image image, Size newSize)
         {
-            return new Bitmap(image, newSize);
+            return ResizeImage(image, newSize, InterpolationMode.Default);
+        }
+
+        /// <summary>
+        /// Stretches the image to exactly newSize without keeping its aspect ratio, drawing it
+        /// with the given interpolation mode.
+        /// </summary>
+        /// <param name="image">Image to be resized</param>
+        /// <param name="newSize">Image size</param>
+        /// <param name="interpolationMode">Interpolation used to draw the resized image</param>
+        /// <returns>new Bitmap that the caller owns</returns>
+        public static Image ResizeImage(Image image, Size newSize, InterpolationMode interpolationMode)
+        {
+            Bitmap newImage = new Bitmap(newSize.Width, newSize.Height);
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            {
+                graphics.InterpolationMode = interpolationMode;
+                graphics.DrawImage(image, 0, 0, newSize.Width, newSize.Height);
+            }
+            return newImage;
         }
 
         public static Image ScaleImageLikeLabAdvisorDoes(Image image)
@@ -55,6 +74,20 @@
         /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
+            return ScaleImage(image, maxWidth, maxHeight, InterpolationMode.Default);
+        }
+
+        /// <summary>
+        /// Fits the image inside maxWidth x maxHeight while keeping its aspect ratio, drawing it
+        /// with the given interpolation mode. The mode does not affect the resulting size.
+        /// </summary>
+        /// <param name="image">Image to be scaled</param>
+        /// <param name="maxWidth">Width of the box</param>
+        /// <param name="maxHeight">Height of the box</param>
+        /// <param name="interpolationMode">Interpolation used to draw the scaled image</param>
+        /// <returns>scaled image</returns>
+        public static Image ScaleImage(Image image, int maxWidth, int maxHeight, InterpolationMode interpolationMode)
+        {
             var ratioX = (double)maxWidth / image.Width;
             var ratioY = (double)maxHeight / image.Height;
             var ratio = Math.Min(ratioX, ratioY);
@@ -63,7 +96,11 @@
             var newHeight = (int)(image.Height * ratio);
 
             var newImage = new Bitmap(newWidth, newHeight);
-            using (Graphics graphics = Graphics.FromImage(newImage)) graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            {
+                graphics.InterpolationMode = interpolationMode;
+                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            }
             return newImage;
         }
         /// <summary>
@@ -75,6 +112,20 @@
         /// <returns>image with border and new size</returns>
         public static Image ResizeImage(Image image, Size newSize, int borderWidth)
         {
+            return ResizeImage(image, newSize, borderWidth, InterpolationMode.Default);
+        }
+
+        /// <summary>
+        /// This function resizes an image and draws it inside a border with the given
+        /// interpolation mode. The mode does not affect the size or the position.
+        /// </summary>
+        /// <param name="image">Image to be resized</param>
+        /// <param name="newSize">Image size</param>
+        /// <param name="borderWidth">Image border</param>
+        /// <param name="interpolationMode">Interpolation used to draw the resized image</param>
+        /// <returns>image with border and new size</returns>
+        public static Image ResizeImage(Image image, Size newSize, int borderWidth, InterpolationMode interpolationMode)
+        {
             if (image == null)
             {
                 return null;
@@ -88,6 +139,7 @@
             using (Graphics graphics = Graphics.FromImage(newImage))
             {
                 graphics.Clear(Color.Transparent);
+                graphics.InterpolationMode = interpolationMode;
                 if (image != null)
                 {
 
